The rule that flags UTL_FILE_DIR as the dictionary location of DBMS_LOGMNR_D only looks at arguments that spell out dictionary_location. PL/SQL also allows positional calls, so DBMS_LOGMNR_D.BUILD('dict.ora', 'UTL_FILE_DIR') passes unnoticed although it depends on the same desupported setting. Positional BUILD calls should be reported too, at the offending argument, and each argument at most once. Other routines of the package must not be reported for a positional value. The value should count with or without its single quotes in both notations. The non-compliant documentation should also show the positional form.

The rule finds a routine_name node whose first child reads DBMS_LOGMNR_D, takes the function_argument node next to it, and goes through that node's children. A child is examined only if its text contains DICTIONARY_LOCATION and it has at least two children of its own. The child at index 1 is then compared with UTL_FILE_DIR. The parameter name is therefore a precondition for any match.

That precondition holds for named notation only. In PL/SQL the caller may leave the names out, and the position then decides which parameter receives the value. BUILD declares dictionary_filename first, dictionary_location second and options third, so a positional call puts the location in the second argument. The rule has no notion of position, because its foreach loop does not track which argument it is on.

Take DBMS_LOGMNR_D.BUILD('dict.ora', 'UTL_FILE_DIR'). The first argument's text is the file name and the second is the literal, and neither contains DICTIONARY_LOCATION. Under the present lines the condition is false for both, so failResults receives nothing. With the new lines the loop reaches index 1, sees that the routine is BUILD, compares the argument's own text with UTL_FILE_DIR and records one match at that argument.

A position only has meaning for a particular routine. The present check deliberately ignores the routine name, which is fine while the argument itself says dictionary_location. For positional arguments I have to know that the routine is BUILD, since a second argument of another routine in the package means something else. I therefore read the second child of routine_name and compare it with BUILD, ignoring case as the package comparison does. Named arguments keep their present treatment and are still examined for any routine of the package.

Reading the routine from index 1 is safe as far as bounds go, because the enclosing condition already requires at least two children. That this child is the routine rather than a dot is an inference. The present code reads the value of a named argument from index 1, directly after the parameter name, which suggests that punctuation such as => gets no node of its own. The same inference lets me count arguments by index without commas getting in the way. Both points deserve a check against a real parse tree.

One alternative is to drop the DICTIONARY_LOCATION condition and report any argument that reads UTL_FILE_DIR. That is shorter, but it would flag a first argument or an options argument with that text, and it would do so for every routine in the package. The rule's message is about the dictionary location, so I prefer to establish that the value really lands in that parameter.

Mixed notation needs care, because a named dictionary_location can itself be the second argument. For BUILD('dict.ora', dictionary_location => 'UTL_FILE_DIR') the named branch takes the argument at index 1, and the positional check sits in an else if, so only one of them can run. If a named argument happens to have fewer than two children, it does fall through to the positional check. Its whole text still contains the parameter name, however, and cannot equal UTL_FILE_DIR. A different named argument in second place, such as options => 1, does not equal it either.

Quotes are the other delicate point. The present comparison expects the bare text UTL_FILE_DIR, while the value in source code is normally a quoted literal. These lines do not settle whether GetContent returns a literal with its quotes. If it does, a plain Equals fails for the very values the rule is about. I therefore trim surrounding whitespace and single quotes before comparing, so 'UTL_FILE_DIR' and UTL_FILE_DIR give the same answer in either case. A value such as 'LOGMNR_DIR' becomes LOGMNR_DIR and still does not match.

This tolerance applies to named arguments as well, and it can only add matches there, never remove one. Having the two notations disagree about the same literal would be hard to explain to a user. For that reason the comparison and the creation of the SearchMatch move into one private helper, which takes the location of the value and is used by both branches. The match keeps pointing at the value: the second child for a named argument, and the argument itself for a positional one.

The loop becomes an indexed for loop over the same children in the same order, so matches are still added in source order. I also take the argument's location once per iteration and reuse it, since the text test and the positional branch both need it. The recursion into child nodes is untouched, so nested calls are still visited.

The documentation should follow the behaviour. Doc_GetNonCompliantCode returns a list, so I append a second sample in positional notation after the existing one, with the same red marking. Anything that displays the list will probably show both samples. Several comments also stop being true: the ones saying that only the first child is inspected, that the routine name is not checked, and that the constant must equal the whole text of the second child. They have to be brought in line with the new behaviour.

Tests should pin down a positional BUILD call with 'UTL_FILE_DIR' in second place giving exactly one match located at that argument, and the same literal in first place giving none. The mixed call should give one match, not two. A positional call to another routine of the package with the literal second should give none, while a lower-case build should still match. A named call with the quoted literal should give one match, and 'LOGMNR_DIR' should give none in both notations.

@@ -3,8 +3,9 @@
  * picks out routine_name nodes whose first child is an id reading DBMS_LOGMNR_D. It then takes the
  * first function_argument child of the routine_name's parent and checks each of its children whose
  * text contains DICTIONARY_LOCATION. When such an argument's second child reads UTL_FILE_DIR, a
- * SearchMatch is recorded at that second child. The Doc_ methods contrast this with a call that
- * names a DIRECTORY object.
+ * SearchMatch is recorded at that second child. For the BUILD routine the second argument is also
+ * checked when it is passed by position, and the SearchMatch is then recorded at the argument
+ * itself. The Doc_ methods contrast this with a call that names a DIRECTORY object.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,18 @@
         /// </summary>
         public const string DICTIONARY_LOCATION = "DICTIONARY_LOCATION";
         /// <summary>
-        /// Must equal the whole text of the argument's second child, ignoring case.
+        /// Must equal the text of the argument value, ignoring case and surrounding single quotes.
         /// </summary>
         public const string UTL_FILE_DIR_LOCATION = "UTL_FILE_DIR";
+        /// <summary>
+        /// The routine whose positional arguments are checked. Must equal the whole text of the
+        /// second child of a routine_name, ignoring case.
+        /// </summary>
+        public const string BUILD_ROUTINE = "BUILD";
+        /// <summary>
+        /// Zero-based position of dictionary_location in the parameter list of BUILD.
+        /// </summary>
+        public const int DICTIONARY_LOCATION_INDEX = 1;
         public override string Description
         {
             get { return "UTL_FILE_DIR initialization parameter is desupported from the DBMS_LOGMNR_D package and should not be used"; }
@@ -60,6 +70,16 @@
         + "  DBMS_LOGMNR_D.BUILD(" + VEConstants.CRLF
         + "    dictionary_filename => 'dict.ora'," + VEConstants.CRLF
         + "    dictionary_location => 'UTL_FILE_DIR'           " + @"<span style=""color:#FF0000"";><b>--Non compliant code (UTL_FILE_DIR desupported from DBMS_LOGMNR_D package)</b></span>" + VEConstants.CRLF
+        + "  );" + VEConstants.CRLF
+        + "END;" + VEConstants.CRLF);
+            // The same call in positional notation, with the second argument marked.
+            result.Add(""
+        + VEConstants.CRLF
+        + "BEGIN" + VEConstants.CRLF
+        + "  -- Positional notation: the second argument is dictionary_location" + VEConstants.CRLF
+        + "  DBMS_LOGMNR_D.BUILD(" + VEConstants.CRLF
+        + "    'dict.ora'," + VEConstants.CRLF
+        + "    'UTL_FILE_DIR'           " + @"<span style=""color:#FF0000"";><b>--Non compliant code (UTL_FILE_DIR desupported from DBMS_LOGMNR_D package)</b></span>" + VEConstants.CRLF
         + "  );" + VEConstants.CRLF
         + "END;" + VEConstants.CRLF);
             return result;
@@ -102,15 +122,16 @@
 
         private void Find_UTL_FILE_DIR_LOCATION_Used_Internal(string contents, RuleSet rule, List<SearchMatch> failResults, int sourceCodeExtractedId)
         {
-            // Only routine_name nodes with at least two children are considered, and only the
-            // first child is inspected below.
+            // Only routine_name nodes with at least two children are considered: the first is
+            // read as the package and the second as the routine.
             if (string.Equals("routine_name", rule.RuleName, StringComparison.OrdinalIgnoreCase)
                 && rule.Children.Count >= 2)
             {
                 RuleSet child1 = rule.Children.ElementAt(0);
 
-                // The package is recognised from the first child alone; the routine name is not
-                // checked, so any DBMS_LOGMNR_D routine with such an argument qualifies.
+                // The package is recognised from the first child alone. Any DBMS_LOGMNR_D routine
+                // qualifies for the named argument; the routine name only matters for positional
+                // arguments.
                 if (string.Equals("id", child1.RuleName, StringComparison.OrdinalIgnoreCase)
                     && VECodeRuleHelper.GetContent(child1.SetLinkLocationInfo(), contents).Equals(DBMS_LOGMNR_D, StringComparison.InvariantCultureIgnoreCase))
                 {
@@ -121,26 +142,30 @@
 
                     if (functionArgumentRuleSet != null)
                     {
-                        foreach (RuleSet childFunctionArgument in functionArgumentRuleSet.Children)
+                        // Positions are only meaningful for BUILD, whose parameter order is known.
+                        bool isBuildCall = VECodeRuleHelper.GetContent(rule.Children.ElementAt(1).SetLinkLocationInfo(), contents).Equals(BUILD_ROUTINE, StringComparison.InvariantCultureIgnoreCase);
+
+                        for (int i = 0; i < functionArgumentRuleSet.Children.Count; i++)
                         {
+                            RuleSet childFunctionArgument = functionArgumentRuleSet.Children.ElementAt(i);
+                            VELocationInfo locationInfoArgument = childFunctionArgument.SetLinkLocationInfo();
+
                             // Example: for dictionary_location => 'UTL_FILE_DIR' the argument text
                             // contains DICTIONARY_LOCATION, so it is examined if it has at least
                             // two children.
-                            if (VECodeRuleHelper.GetContent(childFunctionArgument.SetLinkLocationInfo(), contents).Contains(DICTIONARY_LOCATION, StringComparison.InvariantCultureIgnoreCase)
+                            if (VECodeRuleHelper.GetContent(locationInfoArgument, contents).Contains(DICTIONARY_LOCATION, StringComparison.InvariantCultureIgnoreCase)
                                 && childFunctionArgument.Children.Count >= 2)
                             {
                                 // The child at index 1 is the node whose text is compared; the
                                 // first child is not read.
-                                VELocationInfo locationInfoDictionaryLocation = childFunctionArgument.Children.ElementAt(1).SetLinkLocationInfo();
-                                string content = VECodeRuleHelper.GetContent(locationInfoDictionaryLocation, contents);
-                                if (content.Equals(UTL_FILE_DIR_LOCATION, StringComparison.InvariantCultureIgnoreCase))
-                                {
-                                    // The match points at the argument value rather than at the
-                                    // call.
-                                    SearchMatch searchMatch = new SearchMatch(VERuleID, locationInfoDictionaryLocation, sourceCodeExtractedId);
-                                    searchMatch.ReferencedRule = this;
-                                    failResults.Add(searchMatch);
-                                }
+                                AddMatchIfUtlFileDir(contents, childFunctionArgument.Children.ElementAt(1).SetLinkLocationInfo(), failResults, sourceCodeExtractedId);
+                            }
+                            else if (isBuildCall && i == DICTIONARY_LOCATION_INDEX)
+                            {
+                                // Example: BUILD('dict.ora', 'UTL_FILE_DIR'). The whole argument is
+                                // the value; a named argument never equals it because its text
+                                // includes the parameter name.
+                                AddMatchIfUtlFileDir(contents, locationInfoArgument, failResults, sourceCodeExtractedId);
                             }
                         }
                     }
@@ -153,5 +178,18 @@
                 Find_UTL_FILE_DIR_LOCATION_Used_Internal(contents, item, failResults, sourceCodeExtractedId);
             }
         }
+
+        private void AddMatchIfUtlFileDir(string contents, VELocationInfo locationInfoValue, List<SearchMatch> failResults, int sourceCodeExtractedId)
+        {
+            // The value counts with or without the quotes of a string literal.
+            string content = VECodeRuleHelper.GetContent(locationInfoValue, contents).Trim().Trim('\'');
+            if (content.Equals(UTL_FILE_DIR_LOCATION, StringComparison.InvariantCultureIgnoreCase))
+            {
+                // The match points at the argument value rather than at the call.
+                SearchMatch searchMatch = new SearchMatch(VERuleID, locationInfoValue, sourceCodeExtractedId);
+                searchMatch.ReferencedRule = this;
+                failResults.Add(searchMatch);
+            }
+        }
     }
 }
